GetDataValue and Read each work out the layout of an interval's values on their own. One copy finds where a study begins, the other finds how many values an interval holds, and the two must always agree. GetDataValue also has a separate branch for a fully specified bin, even though the summing loops already handle that case. Its six near-identical ternaries and three clamps repeat one rule three times. The layout rules should live in one place so a change to them cannot drift between readers. Results, exceptions and the empty-Limits behaviour must stay exactly as they are.

Today GetDataValue starts by walking the studies before studyIndex and adding each one's ValuesThisStudy() to NumberOfArrays, which gives dataBegin. Read computes dataValuesSize as NumberOfArrays plus the sum of ValuesThisStudy() over all studies. These are one rule seen from two ends. The offset of study n is the leading array values plus every study before n, and the size of an interval is the offset of the study that would come after the last one. Written twice, once as an indexed for loop and once as a LINQ Sum, nothing ties them together. If the header ever gains another block of leading values, someone has to remember to change both.

The rest of GetDataValue has two problems of its own. It splits into an if branch for the case where all three heading indexes are non-negative and an else branch that sums over ranges. In the else branch every heading gets a pair of ternaries. The min is either the index itself or Limits.GetLowerBound(0), the max is either the index itself or Limits.GetUpperBound(0), and each max is then clamped up to its min. That is the same three-line rule written out for Headings[2], Headings[1] and Headings[0], with this.Studies[studyIndex] looked up again on every line.

The if branch is redundant. When an index is non-negative, the ternaries make its min and max both equal to that index, and the clamp leaves them alone because max is not less than min. So with all three indexes given, the three loops run exactly once each. They add one value, interval.Values[dataBegin + GetDataOffset(h1, h2, h3)], to a running total of zero, which is what the if branch returns. Both paths index Values and call GetDataOffset with the same arguments, so they also fail the same way on a bad index.

My plan is to make the interval layout a single private helper that takes a study index and returns NumberOfArrays plus the ValuesThisStudy() of the studies taken before that index. GetDataValue calls it with studyIndex. Read calls it with the number of studies, which gives exactly today's dataValuesSize, and I extend the existing comment in Read to say why that is the interval size. I use Take on Studies rather than the indexed loop. Studies already supports LINQ, since Read calls Sum on it, so Take and Count() are certainly available.

For the headings I add a second small helper. It takes the caller's index and a way to reach that heading's Limits array, and it hands back the first and last bin to visit. A non-negative index gives first and last equal to the index. A negative index gives the array's lower bound and its upper bound raised to at least the lower bound, which is the old clamp written as Math.Max. GetDataValue then calls it three times and runs the three nested loops unconditionally, with no if/else at all.

Passing Limits as a delegate rather than as a value is deliberate. Today, when an index is non-negative, the ternary never evaluates Headings[k].Limits. A study with fewer headings, or a null Limits, does no harm as long as the caller names that bin explicitly. If I evaluated Limits eagerly and passed the array, a call that works today could start throwing. With a Func<Array> the Limits array is only read on the negative-index path, as before. Typing it as System.Array also means I don't need to name the Limits element type, and GetLowerBound and GetUpperBound are defined on Array, so the calls are unchanged.

I also keep the order in which the headings are resolved: 3, then 2, then 1, as the ternaries do now. If Headings is short, the first failure is the same one a caller sees today. The study is fetched once into a local instead of being re-indexed on every line and in the innermost loop. Since the study list is not modified during the call, every access yields the same element as before.

I considered the approach the old structure suggests: keep the specific-bin branch as a fast path and only compress the ternaries. That leaves two code paths that must produce the same value, which is the duplication I want gone. A single range-resolving helper feeding one set of loops covers both cases. The cost of the loop for a single bin is three trivial iterations. Another option is a helper that returns the sum for one heading range, but the three headings nest, so only the bounds can be factored out cleanly, not the loops.

Edge cases for the study index stay as they are. A negative studyIndex makes the old for loop run zero times, and Take with a negative count yields nothing, so dataBegin is NumberOfArrays in both. The following this.Studies[studyIndex] then throws exactly as it does now. A studyIndex greater than the number of studies makes the old loop throw on the indexer. With Take the sum stops quietly at the end, but the very next line indexes Studies with the same out-of-range index, so the caller still gets the indexer's exception before any value is read.

For the empty-Limits case, GetLowerBound(0) is 0 and GetUpperBound(0) is -1. Today the clamp raises the max to 0, so index 0 is visited once rather than skipped. Math.Max(-1, 0) is 0 as well, so the loop still visits bin 0 once. The comment that explains this moves onto the helper, where the rule now lives, so it stays true.

Take a concrete call under both versions: headings 1 and 2 passed as -1, with Limits of 4 and 3 entries, and heading 3 fixed at 0. Under the present code the ternaries give 0..3, 0..2 and 0..0, and the loops sum 12 values. Under the new code the helper returns the same three ranges, the same loops run, and the same 12 values are summed. The comment about 12 values in the innermost loop stays valid, so I keep it.

A second example is GetDataValue(file.Data[0], 0, 1, 1, 0), which the existing tests expect to return one specific value. Today it takes the if branch and reads interval.Values[dataBegin + GetDataOffset(1, 1, 0)]. Afterwards the ranges are 1..1, 1..1 and 0..0. The loops run once and add that same element to zero, so the result is identical. GetDataValue(file.Data[0], 1), with all headings defaulted, still sums every bin of study 1. Its dataBegin is NumberOfArrays plus the first study's ValuesThisStudy(), exactly what the old loop produced.

On the Read side, dataValuesSize becomes GetStudyDataBegin(Studies.Count()). That is NumberOfArrays plus the ValuesThisStudy() of every study, the same number BinnedDataInterval receives today. The stored format, the order of reading and the incomplete-interval check are untouched. The round-trip tests that write a file and read it back through FromByteArray should therefore keep producing the same intervals and the same TotalMinutes.

The tests that matter are the ones already exercising GetDataValue with fully specified, partially specified and fully defaulted headings, plus a round trip through Read. I would add a case for a study with an empty Limits array on a defaulted heading, to pin down that bin 0 is still read once. I would also add a case where the requested study is not the first, and assert that the offset equals NumberOfArrays plus the preceding study's value count. That case guards the one rule that now serves both the reader and the lookup.

@@ -70,56 +70,32 @@
         {
             ValidateParameter.IsNotNull(() => interval, AdrBinnedDataFileText.intervalNullNotAllowed);
 
+            //Need to compute where a study begins as it may not be the first
+            var dataBegin = this.GetStudyDataBegin(studyIndex);
+            var study = this.Studies[studyIndex];
+
+            // A heading index of -1 widens that heading to every bin in its Limits array, while a
+            // specific index narrows it to that one bin. With all three indexes given, each range
+            // holds a single bin and the loops below read exactly one value.
+            int heading1Min, heading1Max, heading2Min, heading2Max, heading3Min, heading3Max;
+            GetBinRange(heading3Index, () => study.Headings[2].Limits, out heading3Min, out heading3Max);
+            GetBinRange(heading2Index, () => study.Headings[1].Limits, out heading2Min, out heading2Max);
+            GetBinRange(heading1Index, () => study.Headings[0].Limits, out heading1Min, out heading1Max);
+
             //Variables to hold the value of the data that we are returning.
             var runningTotal = 0;
 
-            //Need to compute where a study begins as it may not be the first
-            int dataBegin = this.NumberOfArrays;
-            for (int preStudyIndex = 0; preStudyIndex < studyIndex; preStudyIndex++)
-            {
-                dataBegin += this.Studies[preStudyIndex].ValuesThisStudy();
-            }
-
-            //If the heading indexes are specific (they are all >= 0)
-            if (heading1Index >= 0 && heading2Index >= 0 && heading3Index >= 0)
-            {
-                // When all three indexes are given, a single value is read at the study's offset
-                // for that bin.
-                runningTotal = interval.Values[
-                    dataBegin +
-                    this.Studies[studyIndex].GetDataOffset(heading1Index, heading2Index, heading3Index)];
-            }
-            else
-            {
-                //Get defaults in case one or heading is not specified, i.e. -1.
-                var studyHeading3Min = (heading3Index < 0) ? this.Studies[studyIndex].Headings[2].Limits.GetLowerBound(0) : heading3Index;
-                var studyHeading3Max = (heading3Index < 0) ? this.Studies[studyIndex].Headings[2].Limits.GetUpperBound(0) : heading3Index;
-                var studyHeading2Min = (heading2Index < 0) ? this.Studies[studyIndex].Headings[1].Limits.GetLowerBound(0) : heading2Index;
-                var studyHeading2Max = (heading2Index < 0) ? this.Studies[studyIndex].Headings[1].Limits.GetUpperBound(0) : heading2Index;
-                var studyHeading1Min = (heading1Index < 0) ? this.Studies[studyIndex].Headings[0].Limits.GetLowerBound(0) : heading1Index;
-                var studyHeading1Max = (heading1Index < 0) ? this.Studies[studyIndex].Headings[0].Limits.GetUpperBound(0) : heading1Index;
-
-                //Validate the index bounds.
-                if (studyHeading3Max < studyHeading3Min) studyHeading3Max = studyHeading3Min;
-                // An empty Limits array gives a lower bound of 0 and an upper bound of -1. These
-                // clamps raise the max to the min, so the loop still visits index 0 once instead
-                // of not at all.
-                if (studyHeading2Max < studyHeading2Min) studyHeading2Max = studyHeading2Min;
-                if (studyHeading1Max < studyHeading1Min) studyHeading1Max = studyHeading1Min;
-
-                //Make 3 one-dimensional loops for each dimension.
-                for (var heading3index = studyHeading3Min; heading3index <= studyHeading3Max; heading3index++)
-                {
-                    for (var heading2index = studyHeading2Min; heading2index <= studyHeading2Max; heading2index++)
-                    {
-                        for (var heading1index = studyHeading1Min; heading1index <= studyHeading1Max; heading1index++)
-                        {
-                            // With headings 1 and 2 passed as -1, Limits of 4 and 3 entries, and
-                            // heading 3 fixed, 12 values are summed.
-                            runningTotal += interval.Values[
-                                dataBegin +
-                                this.Studies[studyIndex].GetDataOffset(heading1index, heading2index, heading3index)];
-                        }
+            //Make 3 one-dimensional loops for each dimension.
+            for (var heading3index = heading3Min; heading3index <= heading3Max; heading3index++)
+            {
+                for (var heading2index = heading2Min; heading2index <= heading2Max; heading2index++)
+                {
+                    for (var heading1index = heading1Min; heading1index <= heading1Max; heading1index++)
+                    {
+                        // With headings 1 and 2 passed as -1, Limits of 4 and 3 entries, and
+                        // heading 3 fixed, 12 values are summed.
+                        runningTotal += interval.Values[
+                            dataBegin + study.GetDataOffset(heading1index, heading2index, heading3index)];
                     }
                 }
             }
@@ -267,8 +243,8 @@
                 // possibly rounded-down ActualStarted.
                 DateTime currentIntervalStart = this.ActualStarted;
                 // Every interval holds the same count of values: NumberOfArrays plus all the
-                // studies' values.
-                var dataValuesSize = this.NumberOfArrays + this.Studies.Sum(study => study.ValuesThisStudy());
+                // studies' values, which is where a study after the last one would begin.
+                var dataValuesSize = this.GetStudyDataBegin(this.Studies.Count());
 
                 var completed = false;
                 while (!completed)
@@ -343,6 +319,37 @@
         }
 
 
+        /// <summary>
+        /// Gives the position in an interval's Values where a study's values begin: after the
+        /// NumberOfArrays leading values and the values of every study before it. Passing the
+        /// number of studies gives the count of values in a whole interval.
+        /// </summary>
+        private int GetStudyDataBegin(int studyIndex)
+        {
+            return this.NumberOfArrays + this.Studies.Take(studyIndex).Sum(study => study.ValuesThisStudy());
+        }
+
+        /// <summary>
+        /// Sets the first and last bin to visit for one heading. A non-negative index is both the
+        /// first and the last bin, and the Limits array is then not read. A negative index spans
+        /// the whole Limits array. An empty Limits array gives a lower bound of 0 and an upper
+        /// bound of -1; the last bin is raised to the first, so bin 0 is still visited once
+        /// instead of not at all.
+        /// </summary>
+        private static void GetBinRange(int headingIndex, Func<Array> limits, out int first, out int last)
+        {
+            if (headingIndex >= 0)
+            {
+                first = headingIndex;
+                last = headingIndex;
+                return;
+            }
+
+            var headingLimits = limits();
+            first = headingLimits.GetLowerBound(0);
+            last = Math.Max(headingLimits.GetUpperBound(0), first);
+        }
+
         protected override DataFileType GetFileType()
         {
             return DataFileType.Binned;
